A grid cell works out its owned/needed count by reading the player's piece table directly with the config id. If the table has no entry for that piece, because the player has never picked one up, the lookup fails and the cell is left undrawn: no frame, no icon, no count.

Such a piece should simply count as zero. Its cell should draw in full, show 0 against the number the current tab needs, and use the "not enough" colour whenever that number is above zero. Cells for pieces already in the table must look exactly as they do now.

The cell draws a config entry, not an inventory entry. Init takes a quality tab and a config id, and FillItem gathers everything from there: frame name, icon, name, count text and the enough flag. The config side exists for every piece in the game. The owned side exists only for what the player's data contains, and the present code treats the two as if they always match.

The mismatch sits in GetEquipPieceNumStr. It takes EquipPieces from EquipmentMgr, then assigns pieces[_mCfgId] to equipPieceNum. The zero that equipPieceNum starts with looks like a default for the unowned case, but it never acts as one, because the indexer either overwrites it or throws. EquipPieces is keyed by config id, so it is probably a dictionary, and a dictionary read through its indexer raises KeyNotFoundException for an absent key.

The failure costs more than the count label. FillItem computes countStr before it calls ShowKuang and ShowItem, so an exception there means neither the frame nor the icon is set. A fresh cell stays as the prefab left it, and a cell being redrawn for another tab keeps the previous tab's look. The list view passes Init the CfgId of entries from its own config array, so one unowned piece probably also stops the cells after it from being filled.

Whether the table can really lack a key depends on how EquipmentMgr fills it, and that still has to be checked. If it seeds a zero for every config entry, the gap never opens. Nothing in this class demands such seeding, though, and a table of what the player owns more naturally starts sparse. Treating absence as zero is correct in both cases.

Take a piece with id 101 on the LanSe tab, whose value is 1, with a NeedNum of 10 in Consumptions[0]. With 3 owned and recorded, the present code gives 3/10, and the new code gives 3/10 as well, through the same indexer and the same string concatenation. With no record for 101, the present code throws at pieces[101] and returns no text. The new code finds no record, uses 0 and returns 0/10.

The text alone is not enough of a fix. Right after it, FillItem asks CheckSuiPianIsEnough about the same id. That method has to compare an owned number with a need, so it probably reads the same table, and it may well fail on the same absent key. Mending only the string could just move the exception down one statement. The new CheckPieceIsEnough therefore consults the manager only when a record exists.

For a piece without a record, the answer can be settled locally: zero owned pieces are enough only if the tab needs none. So the method returns NeedNum <= 0 in that case. With a NeedNum of 10 that is false and the count stays red. A NeedNum of 0 would be odd data, but 0/0 then comes out green, which agrees with what the label says. A flat false would be shorter, yet it would colour 0/0 as a shortage.

For recorded pieces I keep the manager as the judge and do not compare the two numbers here. It would be tempting to derive the flag from the same figures that build the text, but CheckSuiPianIsEnough may apply a rule of its own, and the colour would then change for cells that work today. A recorded count of zero also still goes to the manager, since the record exists and the present call handles it already.

Another route is to catch the exception around the indexer and fall back to zero. I reject it because not owning a piece is an ordinary state, not an error, and a catch around a larger stretch could also hide a bad config id. Asking ContainsKey first states the case plainly. It also leaves the existing read as it is, with the same assignment to an int, and does not need an out parameter that matches the table's value type exactly.

Writing a zero into EquipPieces when the key is missing would also stop the failure, but a drawing component should not alter player data. Other code may iterate that table to list what the player owns, and an entry that appears merely because a screen was opened would be a surprising side effect. The lookup stays read-only.

FillItem determines the presence of the record once and hands it to both the text and the colour. That way the two halves of the count rest on the same answer. The name hasRecord is deliberate: it says whether the table has an entry, not whether the number is positive, and those differ for a recorded zero.

The need is now read in two places, the text and the unrecorded branch of the enough check, so the lookup of Consumptions by tab value minus one moves into GetPieceConsumption. The index is the same as before. A tab with no matching Consumptions entry still fails as it does today. That is a fault in the config data, and I do not want to disguise it as a count of zero.

A few comments have to follow. The one on ShowCount says the label is green when EquipmentMgr reports enough pieces, which stops being the whole truth once an unrecorded piece is judged here. The class comment and the one on Init should say that an unowned piece is a valid input. Init and its parameters stay as they are, so the list view's calls need no change; the only difference it meets is a drawn cell where there was an exception.

Tests should pin down four cases with a NeedNum of 10: no record gives 0/10 in red with the frame and icon set; a recorded 0 gives 0/10 in whatever colour the manager decides; a recorded 3 gives 3/10; and a recorded 10 gives 10/10, again coloured by the manager. A further check should switch an unrecorded piece between two tabs and confirm that the needed number follows the tab. It is also worth asserting that EquipPieces still lacks the key after Init.

@@ -1,8 +1,9 @@
 /*
  * Draws one grid cell for a config entry under a given quality tab: a frame sprite for the
  * quality, the entry's icon and name, an owned/needed piece count coloured by whether it is
- * enough, and a selection marker. Init needs the children that Awake finds, and each Init redraws
- * everything and clears the selection.
+ * enough, and a selection marker. A piece that is absent from the player's piece table counts as
+ * 0 owned, so its cell is drawn like any other. Init needs the children that Awake finds, and each
+ * Init redraws everything and clears the selection.
  */
 using cfg;
 
@@ -53,13 +54,34 @@
 
         /// <summary>
         /// The list view calls this right after creating the item; calling it again redraws the
-        /// item for another quality.
+        /// item for another quality. The player does not have to own the piece that cfgId names;
+        /// without a record of it the item shows 0 owned.
         /// </summary>
         public void Init(ZhuanShuWuQiHeCheng.PinZhiEnum pinZhi, int cfgId)
         {
             _mPinZhi = pinZhi;
             _mCfgId = cfgId;
             FillItem();
+        }
+
+        /// <summary>
+        /// Whether the player's piece table has an entry for this piece. An entry may still hold
+        /// 0; a piece that was never picked up may have no entry at all.
+        /// </summary>
+        private bool HasPieceRecord()
+        {
+            var pieces = Singleton<EquipmentMgr>.Instance.EquipPieces;
+            return pieces.ContainsKey(_mCfgId);
+        }
+
+        /// <summary>
+        /// The consumption of this piece for the current tab. The tab value minus one picks the
+        /// Consumptions entry.
+        /// </summary>
+        private PieceConsumption GetPieceConsumption()
+        {
+            EquipPieceCfg equipPieceCfg = CfgGenericity<EquipPieceCfg>.Get(_mCfgId);
+            return equipPieceCfg.Consumptions[(int) _mPinZhi - 1];
         }
 
         private void FillItem()
@@ -71,6 +93,7 @@
             string nameStr = string.Empty;
             int pinZhi = 2;
 
+            bool hasRecord = false;
             bool enough = false;
 
             EquipPieceCfg equipPieceCfg = CfgGenericity<EquipPieceCfg>.Get(_mCfgId);
@@ -81,8 +104,10 @@
             itemAtlas = equipPieceCfg.Icon;
             itemSprite = equipPieceCfg.IconName;
             nameStr = equipPieceCfg.Name;
-            countStr = GetEquipPieceNumStr();
-            enough = EquipmentMgr.Instance.CheckSuiPianIsEnough(_mCfgId, (int) _mPinZhi);
+            // The text and its colour must agree on whether the player has this piece on record.
+            hasRecord = HasPieceRecord();
+            countStr = GetEquipPieceNumStr(hasRecord);
+            enough = CheckPieceIsEnough(hasRecord);
 
             ShowKuang(kuangName);
             ShowItem(itemAtlas, itemSprite);
@@ -94,16 +119,41 @@
 
         /// <summary>
         /// Builds the owned/needed text; for example, 3 owned pieces against a NeedNum of 10 for
-        /// this tab gives 3/10. The tab value minus one picks the Consumptions entry.
-        /// </summary>
-        private string GetEquipPieceNumStr()
+        /// this tab gives 3/10, and a piece without a record gives 0/10.
+        /// </summary>
+        private string GetEquipPieceNumStr(bool hasRecord)
+        {
+            int equipPieceNum = GetOwnedNum(hasRecord);
+            PieceConsumption pieceConsumption = GetPieceConsumption();
+            return equipPieceNum + "/" + pieceConsumption.NeedNum;
+        }
+
+        /// <summary>
+        /// The number of owned pieces. The table is indexed only when it has an entry for this
+        /// piece, since reading an absent one fails.
+        /// </summary>
+        private int GetOwnedNum(bool hasRecord)
         {
             int equipPieceNum = 0;
-            EquipPieceCfg equipPieceCfg = CfgGenericity<EquipPieceCfg>.Get(_mCfgId);
-            PieceConsumption pieceConsumption = equipPieceCfg.Consumptions[(int) _mPinZhi - 1];
-            var pieces = Singleton<EquipmentMgr>.Instance.EquipPieces;
-            equipPieceNum = pieces[_mCfgId];
-            return equipPieceNum + "/" + pieceConsumption.NeedNum;
+            if (hasRecord)
+            {
+                var pieces = Singleton<EquipmentMgr>.Instance.EquipPieces;
+                equipPieceNum = pieces[_mCfgId];
+            }
+            return equipPieceNum;
+        }
+
+        /// <summary>
+        /// EquipmentMgr decides for every piece on record. Without a record the player owns 0,
+        /// which is enough only when this tab needs no pieces.
+        /// </summary>
+        private bool CheckPieceIsEnough(bool hasRecord)
+        {
+            if (!hasRecord)
+            {
+                return GetPieceConsumption().NeedNum <= 0;
+            }
+            return EquipmentMgr.Instance.CheckSuiPianIsEnough(_mCfgId, (int) _mPinZhi);
         }
 
         private void ShowKuang(string kuangName)
@@ -117,7 +167,8 @@
         }
 
         /// <summary>
-        /// Red by default, green when EquipmentMgr reports enough pieces for this tab.
+        /// Red by default, green when CheckPieceIsEnough finds enough pieces for this tab. A piece
+        /// without a record is therefore red as long as the tab needs at least one.
         /// </summary>
         private void ShowCount(string countStr, bool enough)
         {
